The key-file tests can only ever load the one .kem file that the fixture writes in its constructor, and the only helper that loads it also reloads the shipped configuration first. Nothing covers a second key file loaded on top of the first. Nothing checks that a failed second file leaves the keys from the first in place. Nothing covers a password that fills the whole 16-byte key. Tests should be able to write extra key files with their own passwords and meters, load them without resetting the configuration, and have them cleaned up with the fixture.

Today the fixture writes exactly one encrypted file, `KemFile`, in its constructor, with the password "secret" and two meters: 11111111 with `Key1` and 22222222 with `Key2`. `Dispose` deletes that one path. `WriteKem` is static and private to the class, so no other test can produce a key file except through the constructor. `LoadKeys` always calls `LoadConfigFile` with `ConfigFileTests.Shipped` and then answers the file dialog with `KemFile`. A test therefore cannot point the key-file button at any other file, and it cannot load a key file without the configuration being reset just before.

That leaves real behaviour of the key-file button untested. The first test shows that loading the same file twice does not decrypt it again; the success line does not reappear after the output box is cleared. It never shows the other side: that a different file is decrypted and that its keys join the ones already loaded. A wrong password is only tested on the very first load, where there are no earlier keys to lose. The padding rule described in `WriteKem` also has an untested edge. "secret" gives 6 password bytes followed by 10 zero bytes, while a 16-byte password such as "0123456789abcdef" fills the key array completely and leaves no zeros. That boundary is where the program's own handling of the password is most likely to differ from the test's.

The fix I want is a small addition to the fixture rather than a reshaping of it. I will add an instance method that writes a further .kem file with a chosen password and chosen serial/key pairs and returns its path. The path is recorded in a list on the fixture so that `Dispose` deletes it along with `KemFile`. The path follows the existing pattern of `Path.GetTempFileName() + ".kem"`, so all key files the tests create look the same to the program. I record the path before calling `WriteKem`. If writing fails partway, the half-written file is still removed, and `File.Delete` on a path that was never created simply does nothing.

The list needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

Loading is the second half. I will split the dialog step out of `LoadKeys` into a separate static helper that takes the driver, a path and a password and runs the same `ClickAnswering` call with `FormDriver.ChooseFile(path)` and `Password(password)`. `LoadKeys` keeps its signature and its behaviour: it loads the shipped configuration and then calls the helper with `KemFile`. The comment that `ClickAnswering` throws unless both dialogs open in this order moves with the call it describes. The helper can be static because it touches no fixture state. Another test class that owns a fixture can also use it.

I considered an optional path parameter on `LoadKeys` instead. It would still force the configuration reload before every key file, and loading a second file on top of the first is exactly the case I want to reach. A separate helper keeps the two steps apart. Existing callers elsewhere create a `KeyFileTests` with `new KeyFileTests()` and call `keys.LoadKeys(ui, "secret")`. Both still compile and do the same thing, because the constructor, `KemFile`, `Key1`, `Key2` and `LoadKeys` are unchanged.

Inside the first test, the repeat load of `KemFile` currently spells out the `ClickAnswering` call by hand. I will route it through the new helper with `KemFile` and "secret". The dialogs answered are the same, and the assertion that the success line does not reappear stays exactly as it is.

Three new cases use these pieces. The first loads the fixture's file and then writes a second file with the password "other" holding 33333333 and 44444444. It clears the output and loads the second file without reloading the configuration. It then expects the same success line as the first test, formatted with 1, `KemSuccessArg1Sing`, 2 and `KemSuccessArg3Plur`, because this file also carries two meters. I keep the serials distinct from the first file so the count in that message is not muddied by a meter present in both. The test then types 33333333, which only the second file knows, and 11111111, which only the first file knows. Both boxes must turn `Color.LightGreen`: the new file's keys are in effect and the old ones are kept.

The second case writes that same kind of file under "other" but answers the password dialog with "secret". It expects `Messages.KemError` formatted with the second file's path, not `KemFile`, so the message must name the file that actually failed. Then 22222222 from the first file must still be green, and 33333333 from the failed file must be `Color.LightPink`. A bad second file must neither throw away good keys nor half-load its own.

The third case reloads only the shipped configuration, as `LoadKeys` does. It then loads a file written with "0123456789abcdef". That password is 16 ASCII characters, so `Encoding.UTF8.GetBytes` yields exactly 16 bytes and `CopyTo(key, 0)` fills the array without throwing. The test expects the two-meter success line and no `KemError` naming that path. With "secret" the key and IV are six password bytes and ten zeros. With this password they are the password bytes alone, so a program that mishandles the last byte or caps the length would fail here and not in the existing tests.

I will leave `WriteKem` itself alone. Its comments about the even argument count and the 16-byte limit remain true, and every new call passes an even number of arguments and a password of at most 16 bytes. The envelope format and the encryption follow exactly what the program already reads, so nothing about the file format changes. The commissioning test and its use of `LoadKeys` stay as they are.

What the new cases pin down is the accumulating, per-path behaviour of the key-file button. A new path is decrypted and adds its meters. A failed path is reported by its own name and costs nothing already loaded. A password at the full key length works. Together with the existing "not decrypted again" assertion, this separates "same file ignored" from "any further file ignored", which the current suite cannot tell apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Security.Cryptography;
@@ -13,6 +14,7 @@
         public const string Key1 = "00112233445566778899aabbccddeeff";
         public const string Key2 = "0f1e2d3c4b5a69788796a5b4c3d2e1f0";
         public readonly string KemFile = Path.GetTempFileName() + ".kem";
+        readonly List<string> extraKemFiles = new List<string>();
 
         public KeyFileTests()
         {
@@ -21,9 +23,25 @@
             WriteKem(KemFile, "secret", "11111111", Key1, "22222222", Key2);
         }
 
+        /// <summary>
+        /// Writes a further .kem file under its own temporary path, deleted with the others on
+        /// Dispose, and returns that path.
+        /// </summary>
+        internal string AddKemFile(string password, params string[] serialsAndKeys)
+        {
+            string path = Path.GetTempFileName() + ".kem";
+            extraKemFiles.Add(path);
+            WriteKem(path, password, serialsAndKeys);
+            return path;
+        }
+
         public void Dispose()
         {
             File.Delete(KemFile);
+            foreach (string path in extraKemFiles)
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>
@@ -72,8 +90,16 @@
         internal void LoadKeys(FormDriver ui, string password)
         {
             ui.Call("LoadConfigFile", ConfigFileTests.Shipped);
+            LoadKeyFile(ui, KemFile, password);
+        }
+
+        /// <summary>
+        /// Loads a key file on top of whatever configuration and keys are already loaded.
+        /// </summary>
+        internal static void LoadKeyFile(FormDriver ui, string path, string password)
+        {
             // ClickAnswering throws unless both dialogs open in this order.
-            ui.ClickAnswering("btn_KeyFile", FormDriver.ChooseFile(KemFile), Password(password));
+            ui.ClickAnswering("btn_KeyFile", FormDriver.ChooseFile(path), Password(password));
         }
 
         [Fact]
@@ -94,7 +120,7 @@
 
                 // A file already loaded is not decrypted again.
                 ui.Get<RichTextBox>("rtb_Output").Clear();
-                ui.ClickAnswering("btn_KeyFile", FormDriver.ChooseFile(KemFile), Password("secret"));
+                LoadKeyFile(ui, KemFile, "secret");
                 Assert.DoesNotContain(loaded, ui.Output);
             }
         }
@@ -109,6 +135,58 @@
                 // formatted as in the first test must not appear.
                 Assert.Contains(String.Format(Messages.KemError, KemFile), ui.Output);
                 Assert.DoesNotContain(String.Format(Messages.KemSuccess, 1, Messages.KemSuccessArg1Sing, 2, Messages.KemSuccessArg3Plur), ui.Output);
+            }
+        }
+
+        [Fact]
+        public void SecondKeyFileAddsItsKeysToTheFirst()
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                LoadKeys(ui, "secret");
+                // The second file has its own password and two meters the first file lacks.
+                string second = AddKemFile("other", "33333333", Key1, "44444444", Key2);
+                ui.Get<RichTextBox>("rtb_Output").Clear();
+                LoadKeyFile(ui, second, "other");
+                Assert.Contains(String.Format(Messages.KemSuccess, 1, Messages.KemSuccessArg1Sing, 2, Messages.KemSuccessArg3Plur), ui.Output);
+
+                // 33333333 is known only from the second file and 11111111 only from the first.
+                ui.Type("txt_Serial1", "33333333");
+                Assert.Equal(Color.LightGreen, ui.Get<TextBox>("txt_Serial1").BackColor);
+                ui.Type("txt_Serial2", "11111111");
+                Assert.Equal(Color.LightGreen, ui.Get<TextBox>("txt_Serial2").BackColor);
+            }
+        }
+
+        [Fact]
+        public void WrongPasswordOnASecondFileKeepsTheFirstFilesKeys()
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                LoadKeys(ui, "secret");
+                string second = AddKemFile("other", "33333333", Key1, "44444444", Key2);
+                LoadKeyFile(ui, second, "secret");
+                // The error names the file that failed, not the one loaded before it.
+                Assert.Contains(String.Format(Messages.KemError, second), ui.Output);
+
+                ui.Type("txt_Serial1", "22222222");
+                Assert.Equal(Color.LightGreen, ui.Get<TextBox>("txt_Serial1").BackColor);
+                ui.Type("txt_Serial2", "33333333");
+                Assert.Equal(Color.LightPink, ui.Get<TextBox>("txt_Serial2").BackColor);
+            }
+        }
+
+        [Fact]
+        public void PasswordOfSixteenBytesFillsTheWholeKey()
+        {
+            using (FormDriver ui = new FormDriver())
+            {
+                ui.Call("LoadConfigFile", ConfigFileTests.Shipped);
+                // Sixteen ASCII characters fill the key array with no zero bytes left over.
+                string full = AddKemFile("0123456789abcdef", "11111111", Key1, "22222222", Key2);
+                LoadKeyFile(ui, full, "0123456789abcdef");
+                Assert.Contains(String.Format(Messages.KemSuccess, 1, Messages.KemSuccessArg1Sing, 2, Messages.KemSuccessArg3Plur), ui.Output);
+                Assert.DoesNotContain(String.Format(Messages.KemError, full), ui.Output);
             }
         }
 
